The colour settings only let the player preview a colour, save it or go back to the last saved one. Nothing restores the game's default look. A player who has saved a colour they dislike has to find the plain entry in the dropdown and save again. We want a single action, usable from a reset button, that returns the UI to its default white, updates the dropdown and keeps that choice.

The component handles three actions today. OnValueChanged maps the dropdown index to a colour and pushes it to UIman. Save writes the colour with ColorUtility.ToHtmlStringRGB under "Colour" and the index under "ColourID". DontSave reads "Colour" back, adds a leading '#' and reapplies it. The only default the code knows is the switch's fallback: index 0, or any value outside 1 to 6, gives Color.white with colourID 0. No handler applies that default directly. To get back to white, the player must pick the first dropdown entry and then press save.

I want a public handler that a reset button can call with no arguments, in the same way Save and DontSave take none. It sets colour to Color.white and colourID to 0, the same pair the switch fallback gives. It sets colourSelect.value to 0 so the dropdown shows the reset. It pushes the colour to UIman through the colour field and Colour(), exactly as the other handlers do. Then it calls Save. Saving at once matters because DontSave always reloads whatever "Colour" holds. If the reset only previewed white and the player pressed back, the old colour would return and the reset would be lost.

I considered deleting the two PlayerPrefs keys instead of writing white. GetInt("ColourID", 0) would cope with that. GetString("Colour") would come back empty, though, and the load path would parse just "#", which probably fails and leaves colour on whatever TryParseHtmlString produces on failure. Writing "FFFFFF" and 0 through Save keeps the stored format exactly as it is, and that path is already known to work. I also considered routing through OnValueChanged by setting the dropdown value alone. That would rely on the dropdown's listener being wired and on the value actually changing, and it would still not save.

Setting colourSelect.value may fire OnValueChanged if the listener is connected and the index was not already 0. That handler then applies white once more, which does no harm. colourSelect is assigned in GetColour, which Start calls, so it is set by the time any button can be pressed. UIman may be null if neither a "Menu" nor a "Pause" object existed. OnValueChanged and DontSave already assume it is present, and the reset follows them. The header comment lists what each method does, so it needs a sentence for the reset.

For an example, say the saved prefs hold Colour "FF0000" and ColourID 1, and the player then previews blue. Today the back button restores red, and the only way to white is index 0 followed by save. With the reset, the UI turns white, the dropdown shows index 0, and prefs become Colour "FFFFFF" and ColourID 0. A later back press therefore keeps white. A test should check both stored values after the reset, check that the dropdown value is 0, and check that DontSave afterwards still yields Color.white.

@@ -2,7 +2,8 @@
  * Lets the player pick a UI colour from a dropdown, preview it, and keep or discard it. Start
  * finds the UIManager on the Menu or Pause object and loads the saved choice. OnValueChanged maps
  * the dropdown index to a colour and pushes it to that manager. Save writes the choice to
- * PlayerPrefs, and DontSave restores the saved colour.
+ * PlayerPrefs, and DontSave restores the saved colour. ResetToDefault goes back to white, shows it
+ * in the dropdown and saves it straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,4 +104,16 @@
         UIman.colour = colour;
         UIman.Colour();
     }
+    // when the reset button is clicked
+    public void ResetToDefault()
+    {
+        // White with ID 0 is the same fallback OnValueChanged uses for index 0. It is saved at once
+        // so the back button, which reloads the saved colour, does not undo the reset.
+        colour = Color.white;
+        colourID = 0;
+        colourSelect.value = colourID;
+        UIman.colour = colour;
+        UIman.Colour();
+        Save();
+    }
 }
